The 7.00 factory can only be asked for a service through a dedicated getter, one per service. Code that knows the contract it needs only as a type, such as container registration or a generic import routine, has to keep its own mapping from contract types to getters and extend it by hand.

The factory should work as a standard IServiceProvider: given a contract type, it returns the same kind of fresh service the matching getter returns, and null for a type it does not offer. Callers should also be able to list the contract types on offer. Existing getters must behave as before.

The class exists to hand out the 7.00 services behind their contract interfaces, and today it does so in exactly one way: a named, parameterless getter for each service. That works when the calling code is written against one particular service. It does not work when the contract arrives as a System.Type, because nothing in the class connects a contract type to the getter that produces it.

The gap sits in the class declaration. It implements IEvolutionFactory and nothing else, and the comment above it describes swapping one factory for another with the same getters. Anyone wanting lookup by type has to write a switch or dictionary outside the class, pairing typeof(IEvolutionSupplierService) with GetSupplierService and so on. Each such copy repeats knowledge that belongs to the factory, and each goes stale on its own when a service is added.

The platform already has a name for this ability: IServiceProvider, in the System namespace that the file imports. Its convention suits me well: GetService takes a Type and returns an object, or null when the type is not served. Implementing it means generic code and containers need to learn no invented interface. I add it to this class rather than to IEvolutionFactory, because widening the contract would break any other implementer, and there probably are some for other releases.

For the mapping I want a static table from contract type to a delegate that takes the factory and calls the getter. The delegates call the getters rather than repeat the constructors, so which concrete class stands behind a contract is still decided in one place. If GetWarehouseService later builds something else, the lookup follows without being touched. The table is the only place that lists the contracts again, and the compiler checks that every getter named there exists.

I considered reflection over the public methods, which needs no table. It would have to guess which methods count as getters, and the new GetService method would itself match a name prefix of Get. A renamed or unusual method would then silently change what the factory offers. A chain of type comparisons would do for lookup, but could not be enumerated, and enumeration is half of what a registration loop needs. The table gives both from one source.

I also considered turning it round, with the getters drawing on the table. That would trade expression bodies the compiler checks today for a cast that can only fail at run time, and it would touch every getter for no gain to callers. Leaving the getters untouched is also the simplest way to be sure that existing callers get what they get now.

Take a variable of type IEvolutionFactory holding this factory. Today, converting it with the as operator to IServiceProvider gives null, since the class does not implement that interface, so there is no object on which to ask for typeof(IEvolutionSupplierService). With the new declaration the same conversion gives the factory itself, and GetService with that type finds the entry, calls GetSupplierService and returns a new SupplierService. Asking twice gives two distinct objects, because the getter runs new each time and the table stores delegates, not services.

The second example is a type the factory does not offer. GetService(typeof(string)) finds no entry and returns null, as IServiceProvider prescribes. The same goes for a concrete type: typeof(SupplierService) yields null even though that is the class behind the supplier contract. I think that is right, since the point of the factory is that callers do not name the concrete types.

Matching is exact, and this needs stating in the comments. Several services are exposed as the generic IBaseService of their model, so their key is the closed type, for instance IBaseService<EvolutionContactPerson>. The open generic IBaseService<> finds nothing. Dedicated interfaces such as the customer one probably derive from some IBaseService as well, yet asking for that base gives null, because the getter does not declare it. Searching for assignable types instead would make the answer depend on table order whenever two contracts share a base, which is a worse surprise than a null.

A null argument is the remaining odd input. The dictionary lookup throws ArgumentNullException for it, which is a sensible answer to a programming error, so I leave that to the dictionary. It stays clearly apart from the null result for an unknown type.

For the listing, a SupportedContracts property returns the keys of the table, 27 contract types, one per getter. The key collection cannot be used to alter the dictionary, so exposing it as IEnumerable<Type> is safe, and I promise no order. A registration loop can then walk the property and register each type with a delegate that calls GetService. Since every call builds a new service, the container remains free to choose the lifetime.

The table is static, readonly and only read once it is built, so concurrent lookups from several threads are safe. It does make the header comment wrong, though, because that says the factory has no fields. The header has to describe the table and explain why it still holds no service instances. The comments on the class, the first getter, the contact person getter, and the incident and fixed-asset groups also gain a sentence each where lookup by type raises a question their present text leaves open.

The existing test that reads typeof(Evolution700Factory).Assembly is unaffected: the class keeps its name, namespace and visibility, and reading the type runs none of the new code. Code holding the factory as an IEvolutionFactory keeps the same view of it and sees the new ability only by converting to IServiceProvider or to the class itself. The additions to the public surface are the extra interface, GetService and SupportedContracts.

The weak point of a hand-kept table is drift: someone adds a getter and forgets the entry. A test should close that by collecting the return types of the service getters declared on IEvolutionFactory and checking that they equal SupportedContracts as a set. A second test should walk SupportedContracts and check that GetService returns a non-null instance of each type, which would catch an entry paired with the wrong getter; the delegates return object, so the compiler does not notice that mistake. Further cases should pin null for typeof(string) and for typeof(IBaseService<>), two distinct instances from two calls with the same contract, and ArgumentNullException for a null type. The walk constructs every service, so whether all the constructors run without a configured environment still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the concrete services of the 7.00 service namespaces and hands each one back through its
  * contract interface, so callers that hold only an IEvolutionFactory get working services without
  * naming their types. Each getter constructs a new service with no arguments and keeps no
- * reference to it. The factory has no fields and shares no state between calls, and this code
- * requires no particular order of calls. The Version property identifies the release this set of
- * services belongs to.
+ * reference to it. GetService offers the same services by contract type, using a table that pairs
+ * each contract with its getter, and SupportedContracts lists the contract types in that table.
+ * The table is the only field. It is static, is only read once it is built, and holds getters
+ * rather than services, so no service is shared between calls and this code requires no particular
+ * order of calls. The Version property identifies the release this set of services belongs to.
  */
 using EvolutionLibrary._7._00.Services.ContactPerson;
 using EvolutionLibrary._7._00.Services.Customer;
@@ -44,6 +46,7 @@
 using EvolutionLibrary.Contracts.Services.UnitOfMeasure;
 using EvolutionLibrary.Contracts.Services.UserDefinedField;
 using System;
+using System.Collections.Generic;
 using EvolutionLibrary._7._00.Services.DeliveryAddress;
 using EvolutionLibrary._7._00.Services.TaxRate;
 using EvolutionLibrary._7._00.Services.Project;
@@ -61,9 +64,47 @@
     /// <summary>
     /// Implementing IEvolutionFactory lets this class be swapped for another factory wherever the
     /// interface is used, with the same getters returning different concrete services.
+    /// Implementing IServiceProvider as well lets code that knows a contract only as a Type obtain
+    /// the service without choosing a getter itself.
     /// </summary>
-    public class Evolution700Factory : IEvolutionFactory
+    public class Evolution700Factory : IEvolutionFactory, IServiceProvider
     {
+        /// <summary>
+        /// Pairs each contract type with the getter that declares it as its return type. A getter
+        /// added to this class needs an entry here too, or GetService will not know its contract.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Evolution700Factory, object>> GettersByContract =
+            new Dictionary<Type, Func<Evolution700Factory, object>>
+            {
+                [typeof(IEvolutionSupplierService)] = factory => factory.GetSupplierService(),
+                [typeof(IEvolutionGLAccountService)] = factory => factory.GetGLAccountService(),
+                [typeof(IEvolutionInitializationService)] = factory => factory.GetInitializationService(),
+                [typeof(IEvolutionStockItemService)] = factory => factory.GetStockItemService(),
+                [typeof(IEvolutionCustomerService)] = factory => factory.GetCustomerService(),
+                [typeof(IBaseService<EvolutionContactPerson>)] = factory => factory.GetContactPersonService(),
+                [typeof(IEvolutionUserDefinedFieldService)] = factory => factory.GetUserDefinedFieldService(),
+                [typeof(IEvolutionTransactionCodeService)] = factory => factory.GetTransactionCodeService(),
+                [typeof(IBaseService<EvolutionIncidentType>)] = factory => factory.GetIncidentTypeService(),
+                [typeof(IBaseService<EvolutionEscalateGroup>)] = factory => factory.GetEscalateGroupService(),
+                [typeof(IBaseService<EvolutionAgent>)] = factory => factory.GetAgentService(),
+                [typeof(IBaseService<EvolutionIncidentTypeGroup>)] = factory => factory.GetIncidentTypeGroupService(),
+                [typeof(IEvolutionWarehouseService)] = factory => factory.GetWarehouseService(),
+                [typeof(IEvolutionInvoiceLineService)] = factory => factory.GetInvoiceLineService(),
+                [typeof(IEvolutionUnitOfMeasureService)] = factory => factory.GetUnitOfMeasureService(),
+                [typeof(IEvolutionIncidentService)] = factory => factory.GetIncidentService(),
+                [typeof(IEvolutionIncidentLogService)] = factory => factory.GetIncidentLogService(),
+                [typeof(IEvolutionIncidentActionService)] = factory => factory.GetIncidentActionService(),
+                [typeof(IBaseService<EvolutionDeliveryAddress>)] = factory => factory.GetDeliveryAddressService(),
+                [typeof(IEvolutionTaxRateService)] = factory => factory.GetTaxRateService(),
+                [typeof(IEvolutionProjectService)] = factory => factory.GetProjectService(),
+                [typeof(IBaseService<EvolutionBranch>)] = factory => factory.GetBranchService(),
+                [typeof(IEvolutionWorkflowService)] = factory => factory.GetWorkflowService(),
+                [typeof(IEvolutionItemGroupService)] = factory => factory.GetItemGroupService(),
+                [typeof(IEvolutionFixedAssetService)] = factory => factory.GetFixedAssetService(),
+                [typeof(IEvolutionFixedAssetTypeService)] = factory => factory.GetFixedAssetTypeService(),
+                [typeof(IEvolutionFixedAssetLocationService)] = factory => factory.GetFixedAssetLocationService()
+            };
+
         /// <summary>
         /// The literal 00 is just 0, so this is Major 7, Minor 0 with Build and Revision left at
         /// -1, and ToString gives "7.0". A new Version object is created on every read, so compare
@@ -72,8 +113,16 @@
         public Version Version => new Version(7, 00);
 
         /// <summary>
+        /// The contract types GetService can resolve, one for each getter and in no promised order.
+        /// Code that registers the whole release with a container can walk this list and resolve
+        /// each type through GetService.
+        /// </summary>
+        public IEnumerable<Type> SupportedContracts => GettersByContract.Keys;
+
+        /// <summary>
         /// Each getter, this one included, runs new on every call and caches nothing, so two calls
         /// return two distinct instances and any state one service holds is not seen by the other.
+        /// GetService calls these getters, so the same holds for services obtained by type.
         /// </summary>
         public IEvolutionSupplierService GetSupplierService() => new SupplierService();
 
@@ -88,7 +137,8 @@
         /// <summary>
         /// Contact persons, like several services below, come back as the generic IBaseService of
         /// their model rather than a dedicated interface, so callers see only the base members
-        /// unless they cast.
+        /// unless they cast. For GetService the contract of such a service is the closed generic
+        /// type, here IBaseService of EvolutionContactPerson; the open generic type finds nothing.
         /// </summary>
         public IBaseService<EvolutionContactPerson> GetContactPersonService() => new ContactPersonService();
 
@@ -113,7 +163,8 @@
         /// <summary>
         /// The incident, incident log and incident action services are three separate objects from
         /// three getters, so a caller working across incidents, their logs and their actions
-        /// obtains each one separately.
+        /// obtains each one separately. They are three contracts for GetService as well, each
+        /// asked for by its own interface.
         /// </summary>
         public IEvolutionIncidentService GetIncidentService() => new IncidentService();
 
@@ -135,9 +186,21 @@
         /// <summary>
         /// The three fixed-asset getters each return their own instance typed by its own interface,
         /// so assets, asset types and asset locations are reached through separate service objects.
+        /// GetService tells them apart by those same interfaces.
         /// </summary>
         public IEvolutionFixedAssetService GetFixedAssetService() => new FixedAssetService();
         public IEvolutionFixedAssetTypeService GetFixedAssetTypeService() => new FixedAssetTypeService();
         public IEvolutionFixedAssetLocationService GetFixedAssetLocationService() => new FixedAssetLocationService();
+
+        /// <summary>
+        /// Returns a new service for the given contract type, built by the matching getter, or null
+        /// when this release offers no such contract. The type must be exactly the one the getter
+        /// declares: base interfaces of a contract and the concrete service classes give null.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            Func<Evolution700Factory, object> getter;
+            return GettersByContract.TryGetValue(serviceType, out getter) ? getter(this) : null;
+        }
     }
 }
